The avatar strip on the dressing room screen gets out of step with its tiles. When the screen opens on a saved avatar, or the category changes, nothing scrolls, so the selected tile can sit out of view. The page buttons mislead too: one stays visible when every tile already fits, and on a very long row a click on page right can leave page left hidden. The selected tile should be in view shortly after each rebuild. A page button should never show when everything fits, and on long rows it should hide only close to the edge. Short scrollable rows keep today's margin.

The strip has three pieces of state that should agree: which tile is selected, where the scroll rect stands, and which buttons are offered. At present only the single-step arrows tie the first two together. SelectNextOrPrev sets normalizedPosition from the tile's index, while the code that finishes a rebuild of the tiles ends with ItemSelectedHandler(_selectedAvatar), which refreshes the arrows and leaves the scroll position alone.

That matters in two situations. The selection starts from an index saved in PlayerPrefs, so the screen can open with a tile far down the row selected while the strip shows its beginning. Tiles are also rebuilt when the category changes, and then the strip keeps whatever offset the previous category left behind. In both cases the big image probably shows an avatar whose tile the user has to hunt for.

The page buttons fail for a different reason, which has the same root: they are judged without looking at the content. ScrollValueHandler compares value.x with 0.1f and 0.9f, and those are fractions of the total scroll range, not of a page. MoveScrollNextOrPrev, in contrast, moves by 80% of the viewport divided by that range. The longer the row, the smaller a page is in normalized units, while the hiding margin stays at a tenth.

Take a viewport of 500 and a content width of 6000. The range is 5500, so one page step is 400 / 5500, about 0.073. Clicking page right from the start lands at 0.073, which is not above 0.1, so page left stays hidden although 400 units have just scrolled away. At the other end, page right disappears with up to 550 units still hidden, which is more than a whole viewport.

The opposite extreme is content that fits. With a content width of 400 in the same viewport the range is negative, and MoveScrollNextOrPrev rightly does nothing. Unity's ScrollRect reports a normalized position of 0 or 1 in that state, though, so one of the two comparisons still holds. At 0, page right is shown and clicking it has no effect.

For the margin I want something tied to the viewport, since that is the unit a page click moves by. A plain tenth of the viewport would hide both buttons on a row that overflows by only a few units, where one is offered today. So I take the smaller of the two: a tenth, multiplied by viewport over range, with that ratio capped at 1. For a range of 5500 the margin becomes about 0.009, and a position of 0.073 shows page left. For a content width of 600 the range is 100, the ratio is capped, and the margin stays at 0.1 as now. In the middle, a content width of 1500 gives 0.05 with a page step of 0.4. The limits only ever get narrower, so no button that shows today on a scrollable row is lost.

When the range is zero or less, both buttons are hidden. That is the same condition under which MoveScrollNextOrPrev refuses to act, so I compute the range in one helper and let both use it. Visibility and the click then cannot disagree about whether there is anything to scroll. The step itself keeps its formula, and its 0.8 moves into a constant next to the margin, since the two numbers only make sense together.

For the scroll after a rebuild I reuse the rule the arrows already follow: index over the last index, so index 2 of 5 tiles gives 0.5. With equally wide tiles and a viewport at least one tile wide, that formula always leaves the chosen tile fully inside the viewport. Opening on index 8 of 10 tiles would set 8 / 9, about 0.89, where the present lines set nothing. Computing a rectangle for the tile and nudging the minimum distance would be finer, but it would give the strip two different notions of where a selected tile belongs.

Sharing the rule also means covering inputs the arrows rarely meet. With a single tile the last index is 0, and the present expression would be 0 / 0, which is NaN. With no matching tile, as in an empty category, GetSelectedIndex gives -1. Both should mean the start of the strip, so I divide only when the index is above 0, which also guarantees a divisor of at least 1.

Timing is the delicate part. The rebuild first runs from Awake, when the layout components on child objects are probably not enabled yet, and on a category change the pooled tiles have only just been switched on and off. Setting the position at that moment would work from stale widths. Forcing a layout right there is tempting, but during Awake it may well have nothing active to lay out. I therefore wait one frame in a coroutine and then call Canvas.ForceUpdateCanvases, so the widths are settled even if the coroutine resumes before the normal layout pass. The cost is that the old offset can be seen for a single frame, which I accept.

Two rebuilds can happen in quick succession, so a pending scroll is stopped before a new one starts. The coroutine reads the selected index when it resumes rather than when it is started, so an arrow click in between is respected. I also stop the scroll rect's movement first: a flick begun in the old category could otherwise carry the new tiles away from the position just set. Once the position is set I refresh the page buttons directly, because the new row may end up at the same normalized position as the old one while its width differs.

I deliberately do not scroll from ItemSelectedHandler. It receives the selection when a user taps a tile, and a tile that can be tapped is already at least partly in view. Shifting the strip under the finger would be a new behaviour nobody needs. For arrow clicks, tile selection still goes through SetSelected, and the resulting position is what it is now for any row with more than one tile.

Nothing outside the class has to follow. The badge screen opens this one by type with Go<DressingRoomScreen>(), and the preparing tests address it by the path PreparingApp/DressingRoomScreen/; neither the type nor the serialized fields change. The saved avatar index is not touched either. StartCoroutine relies on the base screen being a MonoBehaviour, which the overridden Awake and the serialized fields make all but certain.

A play mode test should save an index near the end of a long category, open the screen, let a couple of frames pass and check that the selected tile's rectangle lies inside the viewport. A second should scroll to the far end, switch category and expect the strip at the new selection. For the page buttons I would pin three widths against a viewport of 500: 400 shows neither button, 600 at the start shows only page right, and 6000 after one click on page right shows both. A category with a single tile should leave the scroll position a finite number.

@@ -1,11 +1,14 @@
 /*
  * Avatar picker of the preparing flow. Avatars from ContentService are filtered by category toggle
  * and by the current player's role, then shown as pooled AvatarItem tiles. The user browses them
- * with single-step and page-scroll buttons. The selection starts from the index saved in
+ * with single-step and page-scroll buttons. Every rebuild of the tiles also brings the selected one
+ * into view, and a page button shows only while enough of the strip is hidden on its side. The
+ * selection starts from the index saved in
  * PlayerPrefs; Next saves the chosen index, records it in UsersModel and finishes the preparing
  * app. _selectedAvatar is the state the handlers read and update, and tiles report selection back
  * through ItemSelectedHandler.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,15 @@
     public class DressingRoomScreen : BasePreparingScreen
     {
         private const string PlayerAvatarIndexPrefName = "PlayerAvatarIndex";
+        /// <summary>
+        /// Part of the viewport width that one click on a page button scrolls by.
+        /// </summary>
+        private const float PageStepPart = 0.8f;
+        /// <summary>
+        /// A page button hides when less than this part of the viewport width, or of the whole
+        /// scroll range if that is shorter, remains hidden on its side.
+        /// </summary>
+        private const float PageButtonEdgePart = 0.1f;
 
         [SerializeField] private Button _buttonNext;
         [SerializeField] private Button _buttonLeft;
@@ -42,6 +54,11 @@
         private readonly Pool<AvatarItem> _avatarItemsPool = new Pool<AvatarItem>();
         private readonly List<AvatarItem> _avatarItems = new List<AvatarItem>();
         private CharacterAssetsObject.Item _selectedAvatar;
+        /// <summary>
+        /// The scroll to the selected tile that still waits for the layout, or null.
+        /// </summary>
+        private Coroutine _scrollToSelectedCoroutine;
+
         protected override void Awake()
         {
             base.Awake();
@@ -138,6 +155,37 @@
             // Called directly because a toggle listener fires only on a change, and no tile may
             // match (for example, an empty category). This keeps the arrow buttons current.
             ItemSelectedHandler(_selectedAvatar);
+            // The strip still has the offset of the previous tiles, so the selected one may be out
+            // of view.
+            ScrollToSelectedAfterLayout();
+        }
+
+        private void ScrollToSelectedAfterLayout()
+        {
+            // Only the latest tiles matter, so a scroll still pending for the previous ones is
+            // dropped.
+            if(_scrollToSelectedCoroutine != null)
+            {
+                StopCoroutine(_scrollToSelectedCoroutine);
+            }
+
+            _scrollToSelectedCoroutine = StartCoroutine(WaitAndScrollToSelected());
+        }
+
+        private IEnumerator WaitAndScrollToSelected()
+        {
+            // The content width is not valid right after the tiles change, and during Awake the
+            // layout components of the children may not be enabled yet.
+            yield return null;
+            Canvas.ForceUpdateCanvases();
+
+            _scrollToSelectedCoroutine = null;
+            // A flick started on the previous tiles must not carry the new ones away.
+            _scrollRect.StopMovement();
+            ScrollToIndex(GetSelectedIndex());
+            // Called directly because the new content may differ only in width, with the same
+            // normalized position as before.
+            UpdatePageButtons(_scrollRect.normalizedPosition.x);
         }
 
         private void UpdateItemsSelectedStates()
@@ -196,9 +244,17 @@
             // Turning the tile on fires its toggle listener, which updates _selectedAvatar and the
             // arrows through ItemSelectedHandler.
             _avatarItems[index].SetSelected(true);
+            ScrollToIndex(index);
+        }
+
+        private void ScrollToIndex(int index)
+        {
+            var maxIndex = _avatarItems.Count - 1;
             // Scroll position follows the tile's place in the list: index 2 of 5 tiles (maxIndex
-            // 4) gives x = 0.5.
-            _scrollRect.normalizedPosition = index * 1f / maxIndex * Vector2.right;
+            // 4) gives x = 0.5. A single tile (0 / 0) and no selected tile (-1) both mean the
+            // start of the strip.
+            var normalizedX = index > 0 ? index * 1f / maxIndex : 0f;
+            _scrollRect.normalizedPosition = Vector2.right * normalizedX;
         }
 
         private int GetSelectedIndex()
@@ -218,24 +274,52 @@
 
         private void ScrollValueHandler(Vector2 value)
         {
-            // The page buttons hide within 0.1 of either scroll edge.
-            _buttonDoubleLeft.gameObject.ChangeStateIfNeed(value.x > 0.1f);
-            _buttonDoubleRight.gameObject.ChangeStateIfNeed(value.x < 0.9f);
+            UpdatePageButtons(value.x);
+        }
+
+        private void UpdatePageButtons(float normalizedX)
+        {
+            var scrollRectWidth = GetScrollRectWidth();
+            var canPageLeft = false;
+            var canPageRight = false;
+
+            // When the content fits inside the viewport a page click does nothing, so both buttons
+            // stay hidden.
+            if(scrollRectWidth > 0)
+            {
+                // The margin shrinks on long strips, so that it stays well below one page step: a
+                // viewport of 500 and content of 1500 give 0.1 * 500 / 1000 = 0.05. On short ones
+                // it is 0.1 of the scroll range.
+                var viewPortWidth = _scrollRect.viewport.rect.width;
+                var edge = PageButtonEdgePart * Mathf.Min(1f, viewPortWidth / scrollRectWidth);
+                canPageLeft = normalizedX > edge;
+                canPageRight = normalizedX < 1f - edge;
+            }
+
+            _buttonDoubleLeft.gameObject.ChangeStateIfNeed(canPageLeft);
+            _buttonDoubleRight.gameObject.ChangeStateIfNeed(canPageRight);
+        }
+
+        /// <summary>
+        /// Width of the content that does not fit in the viewport. Zero or negative when
+        /// everything fits.
+        /// </summary>
+        private float GetScrollRectWidth()
+        {
+            return _scrollRect.content.rect.width - _scrollRect.viewport.rect.width;
         }
 
         private void MoveScrollNextOrPrev(bool wantNext)
         {
-            var viewPortWidth = _scrollRect.viewport.rect.width;
-            var contentWidth = _scrollRect.content.rect.width;
-            var scrollRectWidth = contentWidth - viewPortWidth;
-            
+            var scrollRectWidth = GetScrollRectWidth();
+
             // When the content fits inside the viewport there is nothing to scroll, and the
             // division below would be by zero or by a negative width.
             if(scrollRectWidth > 0)
             {
                 // Each page step moves 80% of the viewport width in normalized units: a viewport
                 // of 500 and content of 1500 give 400 / 1000 = 0.4.
-                var normalizedWidth = viewPortWidth * 0.8f / scrollRectWidth;
+                var normalizedWidth = _scrollRect.viewport.rect.width * PageStepPart / scrollRectWidth;
                 var normalizedX = Mathf.Clamp01(_scrollRect.normalizedPosition.x + (wantNext ? normalizedWidth : -normalizedWidth));
                 _scrollRect.normalizedPosition = Vector2.right * normalizedX;
             }
